Today, once the API has answered for an order, its staging rows in the Datahub table are deleted or marked with the error one statement at a time, with no transaction. If one statement fails partway, for example on a lock timeout or a header with no source table, the line rows already handled stay deleted while the rest and the header stay behind. That leaves half-cleaned staging data for an order the API has already accepted. Each order's staging changes should succeed or fail as a whole. The exact same rows should still be matched.

Today, for each order, PostTransaction posts the order to the pos API and then opens a SQL connection to the Datahub staging database. On success it deletes one row per qualifying line, then the row for the order itself. On failure it writes the response body into ErrorMessage on those same rows. Each statement is a separate SqlCommand run on the open connection with no SqlTransaction, so each one commits on its own as soon as ExecuteNonQuery returns.

The weakness is what happens between those statements. If the third of five deletes throws, the first two deletes are already permanent. The header row and the remaining line rows are still in the table. The exception leaves the method, so the header is never reached. The API has already accepted the order, so the staging table now describes a fragment of an order that exists in full on the other side. Whatever later rebuilds orders from these rows would probably see an order with fewer lines than it had, and could try to post it again. The failure branch has the same shape: only some rows get the error text, which makes the table misleading to whoever reads it.

One concrete trigger is already in the code. The header statement for orders whose transactiontype is not 650 binds order.dataHubSourceTable with no null check, unlike the lines. If that property is null, AddWithValue stores a plain null. SqlClient then treats the parameter as not supplied and throws at ExecuteNonQuery. By then every line delete for that order has already run.

Take an order with type 1, header row 5 in a table whose name is set, and two lines with row ids 11 and 12 in a line table. If the delete for row 12 throws, the current code leaves row 11 deleted and rows 12 and 5 in place. With the new lines, all three statements run inside one transaction on the same connection. The throw skips the Commit call, disposing the SqlTransaction rolls it back, and rows 11, 12 and 5 are all still there. The same order posted with a null header source table gives this today: rows 11 and 12 are deleted and the header statement throws. With the change, the same exception reaches the caller but both line rows are restored.

I also want to remove the duplication that makes this hard to fix in place. The success and failure branches each repeat the same selection logic. They skip lines with a dataHubRowId of 0 or a null dataHubSourceTable, and they use the 'DddGiftCertificate' literal for type 650 headers. Each branch has its own copies of the SQL text. There is also an inner branch for line transactiontype 30 that assigns a query identical to the default one, so it has no effect. Adding a transaction four times over would copy that noise further.

So I split the work in two. A private static GetStagingKeys builds the list of staging keys for an order, each a source table paired with a row id. It takes the lines that pass the existing filter, in order, then the header key. For type 650 the header key uses the fixed 'DddGiftCertificate' table, and otherwise the order's own dataHubSourceTable. The gift certificate table is now passed as a parameter value rather than written into the SQL text. Comparing against a bound string matches the same rows as the literal did. A second private static helper, ApplyToStagingRows, opens the connection, begins a transaction, runs one statement per key with the transaction attached to each command, and commits at the end. Both branches in PostTransaction shrink to one call each, with their statement text, plus the existing log line.

One other option is to keep the current structure and only wrap each using block in BeginTransaction, threading the transaction into all six command constructors. That works, but it keeps two parallel copies of the row selection that must stay in step. The 650 rule is already written twice and commented as the same rule in both places. Another option is one DELETE or UPDATE with an IN list or a table-valued parameter. That would change the SQL shape and need a table type on the server, which I do not want to assume exists. Running one parameterised statement per key inside a transaction keeps every statement the same as today's, just grouped.

The row id is stored as object in the key list. I only ever hand it to AddWithValue, and I would rather not commit to whether the models declare it as int, long or a nullable. Boxing it keeps whatever type the property has, so the parameter's inferred SQL type stays as it is now.

The @error parameter needs care. The helper adds it only when the statement text contains "@error". The delete statements never bind it, and the update statements always bind result.Content as before. If result.Content were null on a failed post, today's code would throw at the first update for the same not-supplied reason, and the new code does too. It now rolls back instead of leaving a partial set of marked rows. I pass null as the error for the delete call, and the helper never reads it there.

Order of effects stays the same. The lines are handled first, in list order, then the header. The success log line still runs only after all deletes are done, which now means after the commit. The failure log line still comes after the updates. The return value is still true whenever the loop finishes. An exception still ends the method and skips later orders. What changes for a caller is only what the table looks like after such an exception: the order that threw has no partial changes, while earlier orders keep their committed changes because each has its own transaction. Only one case throws earlier than before. A null posSalesTransLinesBuffer now throws inside GetStagingKeys, before the connection is opened, rather than right after Open. It is the same exception type with no rows touched in either case.

The comments need to follow the change. The file header says what happens to staging rows, so it should say those changes are atomic per order. The summary on PostTransaction says an exception ends the method and should now say what happens to that order's staging changes. The comments about skipped lines, the 650 rule and storing result.Content move into or next to the helpers they describe, so none of them is left beside code that no longer does what it says.

The endpoint, the JSON request body, the way the response is read and the table and column names do not change, so nothing on the API or database side needs to move with this.

A test should run against a disposable database. It should post an order through a stub BcConnect that reports success, with a line key that matches a row and a header with a null dataHubSourceTable on a non-650 type. It should assert that the exception still surfaces and that the line row is still present afterwards. A second case should force a failure response and check that every matched row, lines and header including the 'DddGiftCertificate' one for type 650, carries the same ErrorMessage. A third should check that lines with dataHubRowId 0 or a null source table are never touched, in either branch.

@@ -3,7 +3,8 @@
  * staging table in SQL Server to match each outcome. After a successful post, the staging rows of
  * the order's lines and of the order itself are deleted. After a failed post, the same rows get
  * the response body written into ErrorMessage. The SQL connection string is read from a vault
- * secret once per call, and each order opens its own SQL connection.
+ * secret once per call, and each order opens its own SQL connection. All staging changes for one
+ * order run in a single SQL transaction, so its rows are either all changed or all left as they were.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns true whenever the loop finishes, since failures of single orders show only in
         /// the staging table and the log. An exception thrown inside the loop ends the method, so
-        /// the orders after that one are not posted.
+        /// the orders after that one are not posted. Staging changes already made for the order
+        /// that threw are rolled back; those of earlier orders stay committed.
         /// </summary>
         public bool PostTransaction(List<BcOrderFromDdDv2> orders)
         {
@@ -64,55 +66,10 @@
 
                     // The SQL work runs only after the API has accepted the order, so a staging
                     // row is deleted only once its data has been posted.
-                    using (var dbconn = new System.Data.SqlClient.SqlConnection(connectionString))
-                    {
-                        dbconn.Open();
-                        foreach (posSalesTransLinesBuffer line in order.posSalesTransLinesBuffer)
-                        {
-                            // Lines with a row id of 0 or no source table have no staging row to
-                            // match, so they are skipped.
-                            if (line.dataHubRowId != 0 && line.dataHubSourceTable != null)
-                            {
-                                string sqlQuery = "DELETE FROM [DatahubSubscriber_BusinessCentral].[dbo].[TransactionTable] WHERE SourceTable = @dataHubSourceTable AND SourceRowID=@dataHubRowId";
-                                if (line.transactiontype == 30)
-                                {
-                                    sqlQuery = "DELETE FROM [DatahubSubscriber_BusinessCentral].[dbo].[TransactionTable] WHERE SourceTable = @dataHubSourceTable AND SourceRowID=@dataHubRowId";
-                                }
-
-                                using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(sqlQuery, dbconn))
-                                {
-                                    // The values go in as parameters, so source table names are
-                                    // not spliced into the SQL text.
-                                    command.Parameters.AddWithValue("@dataHubSourceTable", line.dataHubSourceTable);
-                                    command.Parameters.AddWithValue("@dataHubRowId", line.dataHubRowId);
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-
-                        }
-
-                        // Orders of type 650 are matched on the fixed source table
-                        // 'DddGiftCertificate' instead of the order's own dataHubSourceTable.
-                        if (order.transactiontype == 650)
-                        {
-                            using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("DELETE FROM [DatahubSubscriber_BusinessCentral].[dbo].[TransactionTable] WHERE SourceTable='DddGiftCertificate' AND SourceRowID=@dataHubRowId", dbconn))
-                            {
-                                command.Parameters.AddWithValue("@dataHubRowId", order.dataHubRowId);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        else
-                        {
-                            using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("DELETE FROM [DatahubSubscriber_BusinessCentral].[dbo].[TransactionTable] WHERE SourceTable = @dataHubSourceTable AND SourceRowID = @dataHubRowId", dbconn))
-                            {
-                                command.Parameters.AddWithValue("@dataHubSourceTable", order.dataHubSourceTable);
-                                command.Parameters.AddWithValue("@dataHubRowId", order.dataHubRowId);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-
-                        Serilog.Log.Information("Success: " + order.transactionNo + " submitted successfully.");
-                    }
+                    ApplyToStagingRows(connectionString, GetStagingKeys(order),
+                        "DELETE FROM [DatahubSubscriber_BusinessCentral].[dbo].[TransactionTable] WHERE SourceTable = @dataHubSourceTable AND SourceRowID = @dataHubRowId",
+                        null);
+                    Serilog.Log.Information("Success: " + order.transactionNo + " submitted successfully.");
 
                 }
                 else
@@ -120,47 +77,11 @@
 
                     // On failure the rows are kept and marked with the error instead of being
                     // deleted; each failed attempt overwrites ErrorMessage on every matched row.
-                    using (var dbconn = new System.Data.SqlClient.SqlConnection(connectionString))
-                    {
-                        dbconn.Open();
-                        foreach (posSalesTransLinesBuffer line in order.posSalesTransLinesBuffer)
-                        {
-                            if (line.dataHubRowId != 0 && line.dataHubSourceTable != null)
-                            {
-                                using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("UPDATE [DatahubSubscriber_BusinessCentral].[dbo].[TransactionTable] SET ErrorMessage=@error WHERE SourceTable = @dataHubSourceTable AND SourceRowID=@dataHubRowId", dbconn))
-                                {
-                                    command.Parameters.AddWithValue("@dataHubSourceTable", line.dataHubSourceTable);
-                                    command.Parameters.AddWithValue("@dataHubRowId", line.dataHubRowId);
-                                    // result.Content, the body the API returned for the failed
-                                    // post, is stored as the message.
-                                    command.Parameters.AddWithValue("@error", result.Content);
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-                        }
-
-                        // The header row is chosen with the same type 650 rule as in the success
-                        // branch.
-                        if (order.transactiontype == 650)
-                        {
-                            using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("UPDATE [DatahubSubscriber_BusinessCentral].[dbo].[TransactionTable] SET ErrorMessage=@error WHERE SourceTable='DddGiftCertificate' AND SourceRowID=@dataHubRowId", dbconn))
-                            {
-                                command.Parameters.AddWithValue("@dataHubRowId", order.dataHubRowId);
-                                command.Parameters.AddWithValue("@error", result.Content);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        else
-                        {
-                            using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("UPDATE [DatahubSubscriber_BusinessCentral].[dbo].[TransactionTable] SET ErrorMessage=@error WHERE SourceTable = @dataHubSourceTable AND SourceRowID=@dataHubRowId", dbconn))
-                            {
-                                command.Parameters.AddWithValue("@dataHubSourceTable", order.dataHubSourceTable);
-                                command.Parameters.AddWithValue("@dataHubRowId", order.dataHubRowId);
-                                command.Parameters.AddWithValue("@error", result.Content);
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    // result.Content, the body the API returned for the failed post, is stored as
+                    // the message.
+                    ApplyToStagingRows(connectionString, GetStagingKeys(order),
+                        "UPDATE [DatahubSubscriber_BusinessCentral].[dbo].[TransactionTable] SET ErrorMessage=@error WHERE SourceTable = @dataHubSourceTable AND SourceRowID=@dataHubRowId",
+                        result.Content);
                     Serilog.Log.Information("Failure: " + order.transactionNo + " failed during submit.");
                 }
 
@@ -173,5 +94,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the staging rows that belong to an order: one per line, in line order, then
+        /// the row of the order itself. Lines with a row id of 0 or no source table have no
+        /// staging row to match, so they are skipped. Orders of type 650 are matched on the fixed
+        /// source table 'DddGiftCertificate' instead of the order's own dataHubSourceTable.
+        /// </summary>
+        private static List<(string SourceTable, object RowId)> GetStagingKeys(BcOrderFromDdDv2 order)
+        {
+            var keys = new List<(string SourceTable, object RowId)>();
+            foreach (posSalesTransLinesBuffer line in order.posSalesTransLinesBuffer)
+            {
+                if (line.dataHubRowId != 0 && line.dataHubSourceTable != null)
+                {
+                    keys.Add((line.dataHubSourceTable, line.dataHubRowId));
+                }
+            }
+
+            string headerSourceTable = order.transactiontype == 650 ? "DddGiftCertificate" : order.dataHubSourceTable;
+            keys.Add((headerSourceTable, order.dataHubRowId));
+            return keys;
+        }
+
+        /// <summary>
+        /// Runs sqlQuery once per staging key inside a single SQL transaction. If any statement
+        /// throws, the transaction is rolled back, so the order's rows are left as they were.
+        /// The values go in as parameters, so source table names are not spliced into the SQL
+        /// text; @error is bound to error only when the statement uses it.
+        /// </summary>
+        private static void ApplyToStagingRows(string connectionString, List<(string SourceTable, object RowId)> keys, string sqlQuery, string error)
+        {
+            using (var dbconn = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                dbconn.Open();
+                using (System.Data.SqlClient.SqlTransaction transaction = dbconn.BeginTransaction())
+                {
+                    foreach (var key in keys)
+                    {
+                        using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(sqlQuery, dbconn, transaction))
+                        {
+                            command.Parameters.AddWithValue("@dataHubSourceTable", key.SourceTable);
+                            command.Parameters.AddWithValue("@dataHubRowId", key.RowId);
+                            if (sqlQuery.Contains("@error"))
+                            {
+                                command.Parameters.AddWithValue("@error", error);
+                            }
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
